Searching a 3D macro for the element that holds a node is less dependable than the 1D and 2D searches. It always looks at the original mesh, even when the caller asks for the current one. A node a rounding error outside a solid comes back as not found, because the allowance is a fixed number unrelated to element size. Flat pieces also claim any point in their plane.

Make the search honour the requested mesh, tolerate small misses in proportion to the element, prefer the closest fit, and offer the node's local coordinates. Exact hits should keep returning the same element.

FindElemForNodeInMacro3D takes a useOrigMesh argument and then calls NodeInElem3D with a literal true. A caller that passes false, wanting the current coordinates, silently gets an answer for the original ones. On a deformed mesh that can be the wrong element or none at all. This is the plainest fault here, and forwarding the argument cures it.

The second fault is the tolerance. pointInsideTetrahedron compares four determinants against r, which is 1e-17. Each determinant is six times a volume, so it scales with the cube of the edge length. On an element of unit size, 1e-17 is below double rounding and amounts to no allowance. On a very small element it is larger than every determinant involved and stops separating inside from outside.

The bounding box in front of that test is stricter still, since it rejects any point past the extreme coordinates with no allowance whatever. Loosening the tetrahedron test alone would therefore achieve little: a node a hair below a bottom face never reaches it. Both stages have to agree on what counts as close enough.

Take the unit tetrahedron with vertices at the origin and at one along each axis, and probe (0.3, 0.3, -1e-9). Today minZ is 0, which is greater than -1e-9, so the box rejects the point, NodeInElem3D returns false, and a macro made of that element gives -1. With the new test the box diagonal is about 1.73 and the margin about 5.2e-6, so the point passes. Its smallest vertex weight is -1e-9, the deviation is 1e-9, and the element is returned.

The opposite case is a tetrahedron of the same shape with edges of 1e-6, probed at 0.9e-6 on each axis. That point is inside the box but well beyond the slanted face. The determinants are about -1.7e-18 and 0.9e-18 in size, all under 1e-17, so the present code calls it inside. Divided by the volume determinant of 1e-18, the smallest weight is -1.7, and the new code rejects it.

Dividing by the volume is what makes the measure independent of size, and it needs nothing beyond what is already computed. G2, -G1, G0 and -G add up to six times the signed volume of the tetrahedron, so each quotient is the weight of one vertex. The sign of the volume cancels, so the two separate sign patterns are no longer needed and either vertex ordering works. For the probe (0.1, 0.1, 0.1) in the unit tetrahedron the weights are 0.7, 0.1, 0.1 and 0.1, and the deviation is zero.

I could instead scale r by the cube of the element size and keep a yes or no answer. That repairs the tolerance but leaves the macro search unable to tell a near miss from a true hit, so an earlier element that is merely close could displace the one that really contains the node. A number lets the search rank candidates, which is how the header describes the other macro searches using |ov|.

I choose 1e-6 as the limit on the deviation, meaning a millionth of the tetrahedron's height over the face that is crossed. That is well above arithmetic noise and well below anything that matters for picking an element. The box margin follows from it. At most three of the four weights can be negative, so an accepted point leaves the box by no more than three times the tolerance times its extent, and using the diagonal in place of the extent is safely generous.

Exact hits need care, because they must keep today's element. A zero deviation ends the scan at once, so the first element in GetElements order that truly contains the node still wins. An earlier element that is off by 1e-9 is remembered, but a later one with zero replaces it. Only when no element has zero does the smallest deviation decide, and a strict comparison keeps the earlier element on a tie. The one blur is a hit that today relies on the 1e-17 allowance itself, which now ranks as a near miss.

A node that belongs to the element still counts as inside without any geometry, so its deviation is set to zero there. That keeps selfNode tied to the element actually returned, since the macro search copies the flag only when it accepts a candidate and stops straight after a zero.

Flat tetrahedra need a decision because the division is undefined for them. When all four vertices lie in one plane and the probe lies in it too, every determinant is zero, both sign patterns hold, and the present code accepts the point wherever it sits in the box. I treat a piece whose volume determinant is negligible against the cube of the box diagonal as containing nothing, by giving it an infinite deviation. If the element has other, solid pieces, they still decide.

Bad coordinates must not turn into hits either. If a coordinate is NaN, the sign comparisons in the present code all fail and the point is rejected. I write the final step as minWeight >= 0 giving zero and everything else giving the negated weight, so NaN stays NaN, never compares as smaller than the deviation held so far, and the result remains false.

For local coordinates I use an overload of the macro search with a further out parameter, so the existing signature keeps compiling for whoever calls it. It runs the same search and passes the chosen element, with the same mesh choice, to FindNaturalCoordinatesForNodeIn3DElem. A node owned by the element, or one that is not found, leaves the array null. NodeInElem3D keeps its signature in the same way and hands over to a version that also reports the deviation. A near miss will probably come back with coordinates slightly past the usual range, so a consumer that needs them strictly inside has to clamp them.

Tests should pin both tetrahedron examples, with vertex order swapped as well, and a point 1e-3 below the face that must still be refused. A two-element macro should show that a true hit in the second element beats a near miss in the first, and that a node on a shared face still gives the first. A mesh whose current coordinates differ from the original should give different answers for the two values of useOrigMesh, and a flat element probed in its own plane should give -1.

@@ -4,8 +4,10 @@
  * Functions.NodeIn together with a vector from FileTR. In that list the probe point is local index
  * 0 and the element nodes follow as 1..n. NodeIn returns local coordinates and a deviation ov, and
  * the macro searches keep the element with the smallest |ov|. 3D containment uses a bounding box
- * and a split into tetrahedra, while 3D natural coordinates come from per-shape FEM routines. The
- * dimension of a model is read from its .GEO file.
+ * and a split into tetrahedra. Its deviation is the most negative vertex weight with the sign
+ * dropped, 0 for a point inside, and the 3D macro search ranks elements by it. 3D natural
+ * coordinates come from per-shape FEM routines. The dimension of a model is read from its .GEO
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     {
         public partial class Mesh
         {
+            /// <summary>
+            /// How far outside a tetrahedron a point may lie and still count as inside, as a
+            /// fraction of the tetrahedron's height over the face that is crossed.
+            /// </summary>
+            private const double solidTolerance = 1e-6;
+
+            /// <summary>
+            /// A tetrahedron whose volume determinant is not above this fraction of the cubed
+            /// bounding box diagonal of its element is flat and contains nothing.
+            /// </summary>
+            private const double solidFlatLimit = 1e-14;
 
 
             /// <summary>
@@ -352,37 +365,72 @@
                 return isIn;
             }
             /// <summary>
-            /// Returns the first element of the 3D macro, in GetElements order, that NodeInElem3D
-            /// reports as containing the node, or -1. Unlike the 1D and 2D searches, it does no
-            /// best-fit ranking.
+            /// Returns the first element of the 3D macro, in GetElements order, that contains the
+            /// node with zero deviation. If there is none, the element with the smallest deviation
+            /// within the tolerance of NodeInElem3D is returned, or -1 when no element qualifies.
             /// </summary>
             public int FindElemForNodeInMacro3D(int node, int marco, out bool selfNode, bool useOrigMesh = true)
             {
                 int idElem = -1;
                 selfNode = false;
 
+                double minDiff = Double.PositiveInfinity;
                 Mto.Macro3d m3d = mto.GetMacro3d(marco);
                 foreach (var elemId in m3d.GetElements())
                 {
-                    if (NodeInElem3D(node, elemId, out var _selfNode, true))
-                    {
-                        selfNode = _selfNode;
-                        idElem = elemId;
-                        break;
+                    if (NodeInElem3D(node, elemId, out var _selfNode, out double ov, useOrigMesh))
+                    {
+                        // Strict < keeps the earlier element when two give the same deviation.
+                        if (ov < minDiff)
+                        {
+                            selfNode = _selfNode;
+                            idElem = elemId;
+                            minDiff = ov;
+                        }
+                        // Nothing can beat zero, so a true hit ends the scan.
+                        if (minDiff == 0)
+                            break;
                     }
                 }
                 return idElem;
             }
+            /// <summary>
+            /// Same search, which also returns the natural coordinates of the node in the element
+            /// found. xyz_p is null when no element is found or when the node belongs to the
+            /// element (selfNode).
+            /// </summary>
+            public int FindElemForNodeInMacro3D(int node, int marco, out bool selfNode, out double[] xyz_p, bool useOrigMesh = true)
+            {
+                xyz_p = null;
+                int idElem = FindElemForNodeInMacro3D(node, marco, out selfNode, useOrigMesh);
+                if (idElem != -1 && !selfNode)
+                    FindNaturalCoordinatesForNodeIn3DElem(node, idElem, null, out _, out xyz_p, useOrigMesh);
+                return idElem;
+            }
+            /// <summary>
+            /// Tests whether node lies in or on 3D element elem, or outside it by no more than
+            /// solidTolerance.
+            /// </summary>
             public bool NodeInElem3D(int node, int elem, out bool selfNode, bool useOrigMesh = true)
             {
+                return NodeInElem3D(node, elem, out selfNode, out _, useOrigMesh);
+            }
+            /// <param name="ov">
+            /// deviation: 0 for a node inside or belonging to the element, otherwise the share of
+            /// a tetrahedron's height by which the node is outside. It is infinite when the
+            /// bounding box already excludes the node or no tetrahedron could be measured.
+            /// </param>
+            public bool NodeInElem3D(int node, int elem, out bool selfNode, out double ov, bool useOrigMesh = true)
+            {
                 // With Det3x3 giving the determinant of three vectors, each G is six times the
-                // signed volume of the point with three vertices. The point is inside or on the
-                // element when G2, -G1, G0 and -G share one sign. Both patterns are checked, so
-                // either vertex ordering works, and r allows a tiny tolerance. Unit tetrahedron
-                // with point (0.1,0.1,0.1): G2 = 0.7, G = -0.1, the first pattern.
-                bool pointInsideTetrahedron(double[,] coorTet, double[] nodeCoor)
-                {
-                    double r = 1e-17;
+                // signed volume of the point with three vertices. G2, -G1, G0 and -G add up to six
+                // times the volume of the tetrahedron, and divided by that sum they are the
+                // weights of its vertices at the point. The sign of the volume cancels, so either
+                // vertex ordering works. The point is inside or on the tetrahedron when no weight
+                // is negative. Unit tetrahedron with point (0.1,0.1,0.1): weights 0.7, 0.1, 0.1,
+                // 0.1, deviation 0.
+                double tetrahedronDeviation(double[,] coorTet, double[] nodeCoor, double flatVolume)
+                {
                     // Use Barycentric Coordinates
                     double[] a1 = { coorTet[0, 0] - nodeCoor[0], coorTet[0, 1] - nodeCoor[1], coorTet[0, 2] - nodeCoor[2] };
                     double[] a2 = { coorTet[1, 0] - nodeCoor[0], coorTet[1, 1] - nodeCoor[1], coorTet[1, 2] - nodeCoor[2] };
@@ -393,20 +441,29 @@
                     double G0 = Functions.Det3x3(a1, a2, a4);
                     double G = Functions.Det3x3(a1, a2, a3);
 
-                    bool is_positiv = G2 >= 0 - r && G1 <= 0 + r && G0 >= 0 - r && G <= 0 + r;
-                    bool is_negativ = G2 <= 0 + r && G1 >= 0 - r && G0 <= 0 + r && G >= 0 - r;
-                    bool res = is_positiv || is_negativ;
-                    return res;
+                    double volume = G2 - G1 + G0 - G;
+                    // The weights are undefined for a flat tetrahedron, and it has no inside.
+                    if (Math.Abs(volume) <= flatVolume)
+                        return Double.PositiveInfinity;
+
+                    double minWeight = Math.Min(Math.Min(G2 / volume, -G1 / volume),
+                                                Math.Min(G0 / volume, -G / volume));
+                    // Written so that NaN stays NaN instead of passing for a hit.
+                    return minWeight >= 0 ? 0 : -minWeight;
                 }
 
                 bool isIn = false;
                 selfNode = false;
+                ov = Double.PositiveInfinity;
                 double[] nodeCoor = GetNodeCoordinate(node, useOrigMesh);
                 List<int> elemNodes = GetElement3dNodes(elem, false);
                 // A node that belongs to the element counts as inside with no geometry test.
                 isIn = elemNodes.Contains(node);
                 if (isIn)
+                {
                     selfNode = true;
+                    ov = 0;
+                }
                 else
                 {
                     // Cube find
@@ -437,9 +494,16 @@
                         if (maxZ < coor[2]) maxZ = coor[2];
                         coorElem.Add(coor);
                     }
-                    // jedine ak node je vo vnutri cube sa rata - urychlenie vypoctu
-                    if (!(minX > nodeCoor[0] || minY > nodeCoor[1] || minZ > nodeCoor[2]
-                         || maxX < nodeCoor[0] || maxY < nodeCoor[1] || maxZ < nodeCoor[2]))
+                    double dX = maxX - minX;
+                    double dY = maxY - minY;
+                    double dZ = maxZ - minZ;
+                    double diagonal = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+                    // At most three weights can be negative, so a point within solidTolerance
+                    // leaves the box by no more than three times that share of its size.
+                    double margin = 3 * solidTolerance * diagonal;
+                    // jedine ak node je vo vnutri cube (s rezervou margin) sa rata - urychlenie vypoctu
+                    if (!(minX - margin > nodeCoor[0] || minY - margin > nodeCoor[1] || minZ - margin > nodeCoor[2]
+                         || maxX + margin < nodeCoor[0] || maxY + margin < nodeCoor[1] || maxZ + margin < nodeCoor[2]))
                     {
 
                         // Splits by local node index. A 4-node element is used as is. A 5-node
@@ -471,6 +535,7 @@
 
                         }
 
+                        double flatVolume = solidFlatLimit * diagonal * diagonal * diagonal;
                         double[,] coorTet = new double[4, 3];
                         for (int i = 0; i < ids.Count; i++)
                         {
@@ -480,11 +545,15 @@
                                 coorTet[j, 1] = coorElem[ids[i][j]][1];
                                 coorTet[j, 2] = coorElem[ids[i][j]][2];
                             }
-                            // The first tetrahedron that contains the point ends the search.
-                            isIn = pointInsideTetrahedron(coorTet, nodeCoor);
-                            if (isIn == true)
+                            // The element takes the deviation of its best tetrahedron. The first
+                            // one that contains the point gives zero and ends the search.
+                            double tetOv = tetrahedronDeviation(coorTet, nodeCoor, flatVolume);
+                            if (tetOv < ov)
+                                ov = tetOv;
+                            if (ov == 0)
                                 break;
                         }
+                        isIn = ov <= solidTolerance;
                     }
                 }
 
